Correct how a document is recognised as lying in the open folder or the import folder. Today a document in a neighbouring folder whose name merely begins with the open folder's name, such as Open2 beside Open, is reported as being in the open folder. Also, if either configured folder path ends in a separator, documents lying directly in that folder are not recognised. The add-in chooses its save behaviour from these answers, so a wrong one sends a document down the wrong route. Subfolders of the open folder must still count, and subfolders of the import folder must still not.

The class answers two questions about an existing document that is not flagged as new: does it sit directly in the import folder, and does it sit in the open folder or somewhere below it. Both answers come from comparing the file's DirectoryName, as plain text, with a path held in a static field. The import check is an Equals and the open check is a StartsWith, both ignoring case under the current culture.

The StartsWith is where the open check goes wrong. A text prefix is not the same thing as a parent folder, because nothing requires the match to stop at a separator. Suppose the open folder is C:\Data\Open and the document is C:\Data\Open2\a.doc. DirectoryName is C:\Data\Open2, which does begin with C:\Data\Open, so IsInOpen becomes true for a file in an unrelated sibling folder. The class summary promises the open folder or any folder below it, and Open2 is neither.

There is a second weakness in the same two lines. DirectoryName carries no trailing separator except for a drive root, while the folder values are used exactly as clsHelper hands them over. If the open folder arrives as C:\Data\Open\, a document directly inside it has the DirectoryName C:\Data\Open, which is one character shorter than the prefix, so IsInOpen stays false. A document in C:\Data\Open\Sub would still match, which makes the outcome look arbitrary. The Equals for the import folder fails in the same way. Whether clsHelper ever returns that form still has to be checked, but this class should not hinge on it, since both spellings name the same folder.

These flags matter because AddinModule branches on IsInInbox and IsInOpen together, and also combines them with IsReadOnly. A false positive makes a foreign document look as if it is already managed, and a false negative does the reverse. The visible consequence of the correction is therefore that documents in a look-alike sibling folder now report IsInOpen as false, and documents directly in a folder configured with a trailing separator are now recognised.

I want to settle the spelling first and then compare. Trailing separators are trimmed from both static fields when they are initialised and from DirectoryName at the point of the check. The open check then accepts either an equal path or one that starts with the folder plus a separator. With C:\Data\Open, the sibling C:\Data\Open2 is not equal and does not start with C:\Data\Open\, so the result is false. C:\Data\Open\Sub does start that way and stays true, and C:\Data\Open is accepted by the equality.

The shorter alternative is to append a separator to both sides and keep the single StartsWith. That works for ordinary folders, but it yields a doubled separator for a drive root or for a configured path that already ends in one, so trimming would still be needed. Walking up through DirectoryInfo.Parent would be correct too, yet it is heavier and would still need the same textual comparison at every level. Trimming both sides also copes with a root: C:\ becomes C: on either side, and its subfolders still begin with C:\ as required.

I am keeping CurrentCultureIgnoreCase in both comparisons. An ordinal comparison is arguably a better fit for paths, but it is a separate question with its own effects, and mixing it in would blur what this correction changes. I also leave the import check as an exact match, since subfolders of that folder are deliberately excluded. One assumption is that clsHelper returns a real path and never null, because trimming would fail on null; as both folders are created on first use, that is probably safe.

Tests should pin down the sibling case, the folder itself, a direct subfolder and a deeper one for the open folder, each with the configured path written with and without a trailing separator. For the import folder, a file directly inside should match in both spellings and a file in a subfolder should not. A difference in letter case should still match in every positive case. Because the folders sit in static fields, such tests probably have to build their files around the folders clsHelper returns.

@@ -4,17 +4,19 @@
 {
     /// <summary>
     /// Classifies the active document from its full path. IsInInbox means it sits directly in the
-    /// import folder. IsInOpen means it sits in the open folder or any folder below it. IsReadOnly
+    /// import folder. IsInOpen means it sits in the open folder or any folder below it. A folder
+    /// next to the open folder whose name only begins the same way does not count. IsReadOnly
     /// reflects the file's read-only attribute.
     /// </summary>
     class AddinDocument
     {
         #region Properties
         /// <summary>
-        /// These are computed once per process. Both folders are created on first use.
+        /// These are computed once per process. Both folders are created on first use. They are
+        /// held without a trailing separator, as the folder checks below expect.
         /// </summary>
-        private static String _dvImportPath = clsHelper.GetDVIMPORTFolder();
-        private static String _dvOpenPath = clsHelper.GetOpenFolder();
+        private static String _dvImportPath = TrimFolder(clsHelper.GetDVIMPORTFolder());
+        private static String _dvOpenPath = TrimFolder(clsHelper.GetOpenFolder());
         internal AddinDocument(String fullPathFileName, String docName, Boolean isNewDocument)
         {
             this.FullPathFileName = fullPathFileName;
@@ -49,10 +51,11 @@
                     if (!isNewDocument)
                     {
                         // The inbox check is an exact folder match, so subfolders of the import
-                        // folder do not count. The open check uses StartsWith, so any subfolder
-                        // does count.
-                        if (fileInfo.DirectoryName.Equals(_dvImportPath, StringComparison.CurrentCultureIgnoreCase)) this.IsInInbox = true;
-                        if (fileInfo.DirectoryName.StartsWith(_dvOpenPath, StringComparison.CurrentCultureIgnoreCase)) this.IsInOpen = true;
+                        // folder do not count. The open check also accepts any subfolder, but
+                        // only on a whole folder name.
+                        String directory = TrimFolder(fileInfo.DirectoryName);
+                        if (IsSameFolder(directory, _dvImportPath)) this.IsInInbox = true;
+                        if (IsSameOrBelowFolder(directory, _dvOpenPath)) this.IsInOpen = true;
                     }
                 }
                 else
@@ -96,5 +99,31 @@
         /// </summary>
         public String FullPathFileName { get; set; }
         #endregion
+
+        #region Folder matching
+        /// <summary>
+        /// Removes trailing separators, so that one folder is always written the same way
+        /// </summary>
+        private static String TrimFolder(String folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Returns true if both trimmed paths name the same folder
+        /// </summary>
+        private static Boolean IsSameFolder(String directory, String folder)
+        {
+            return directory.Equals(folder, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns true if the trimmed directory is the trimmed folder or lies anywhere below it
+        /// </summary>
+        private static Boolean IsSameOrBelowFolder(String directory, String folder)
+        {
+            if (IsSameFolder(directory, folder)) return true;
+            // The separator keeps "Open2" from matching "Open"
+            return directory.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
     }
 }
